The combo counter redoes all of its work every frame, even when the combo has not changed. It allocates a fresh digit array and rewrites material colour, texture scale and offset each time. It should only touch the material when the combo value actually changes.

Every digit object and the "combo" label run Update each frame. Each run reads AI_ScoreSystem.combo, allocates a new three-element int array, fills it in a loop, and then sets the material colour and texture scale and offset. Nearly all of that is pure waste. The result depends only on combo and on the cached objname, and the combo changes only occasionally. The field lastcombo is already assigned at the end of Update but nothing reads it, so the code has no way to notice an unchanged value. The array also produces a small garbage allocation per object per frame, which adds up to steady GC pressure for a HUD element.

I want an early return at the top of Update when combo equals lastcombo, with lastcombo = combo kept as the last statement. I also want the array and loop replaced by three direct arithmetic expressions. C# integer division and remainder truncate toward zero, so combo % 10, (combo / 10) % 10 and (combo / 100) % 10 give exactly what the loop gave, negative values included. A combo of 257 still yields 7, 5 and 2. A combo of -13 still yields -3, -1 and 0, and the negative cases still match no switch case. A dirty flag set from outside was another option, but the score system lives elsewhere, and comparing against lastcombo keeps the change inside this class.

The first frame needs care. lastcombo starts at 0, and a combo of 0 is the normal starting state. Without a fix, the very first Update would return early and never set the alpha to zero, so the counter would start visible. Seeding lastcombo with int.MinValue in Start makes the first Update always apply the material. For example, with combo 0 the first Update now clears the alpha as before, and a second frame at 0 returns immediately. When combo moves from 5 to 6, the ones digit offset goes from 0.4 to 0.3 on that frame, exactly as it does today.

One behaviour does change. If some other code alters the material between combo changes, this script no longer overwrites it every frame. Nothing in this class relies on that. A test should pin down the case of combo 0 on the first Update giving alpha 0, and the case of a changed combo updating the digit offset.

@@ -26,27 +26,26 @@
 		// The name is cached once, so renaming the object at runtime does not change which branch
 		// Update takes.
 		objname=this.gameObject.name;
+		// Seeded with a value no real combo takes, so the first Update always applies the
+		// material even when the combo is still 0.
+		lastcombo = int.MinValue;
 		sizeX = 1f/(colCount);
 		sizeY = 1f/(rowCount);
 	}
 	
 	void Update () {
 		combo=AI_ScoreSystem.combo;
-		// Splits combo into its lowest three decimal digits, ones first; 257 gives [7,5,2]. Above
+		// The material depends only on combo, so nothing needs touching while it is unchanged.
+		if(combo==lastcombo)
+		{
+			return;
+		}
+		// Splits combo into its lowest three decimal digits, ones first; 257 gives 7, 5 and 2. Above
 		// 999 only those three digits remain, and a negative combo gives negative remainders that
 		// match no case, leaving the previous offset in place.
-		int[] digits = new int[3];
-		int rest = combo;
-		int di;
-		
-		for(di = 0; di < 3; di+=1){
-			 digits[di] = (rest % 10);
-			rest /= 10;
-		}
-		
-		single = digits[0];
-		tens = digits[1];
-		hundred = digits[2];
+		single = combo % 10;
+		tens = (combo / 10) % 10;
+		hundred = (combo / 100) % 10;
 		
 		if(objname=="combo")
 		{
